The page base exposes the store's culture and time zone, but nothing that uses them together. Every page that shows a time from the Web API has to convert it to the store's clock and format it in the store's culture on its own. A page that forgets shows UTC. Times typed in for the store need the reverse conversion, which fails on daylight-saving gaps if done naively. The termination rule also only gives a yes or no, so a page cannot tell the user when termination starts. Pages need shared, consistent store-time handling and access to the termination start.

The base class already says it provides "the store's culture and time zone". It does this through two getters, StoreCultureInfo and StoreTimeZone, which read CurrentCultureInfo and CurrentTimeZoneInfo from the store settings. That is all it offers. There is no conversion from a UTC moment to the store's wall clock, no way back, and no formatting that combines the two. So each derived page, dialog or card does the conversion itself. A page that forgets the conversion, or formats with the browser's culture instead of the store's, shows a time that is off by hours or written in the wrong order. This gap is in the base class's own job, so it is the right place to close it.

I want three groups of members next to StoreTimeZone. The first is a StoreNow property for "now" on the store's clock. The second is ToStoreTime, with an overload for nullable values since API models often carry optional dates, plus FromStoreTime for values the user enters. The third is FormatStoreDateTime, FormatStoreDate and FormatStoreTime. They convert a UTC moment and format it with StoreCultureInfo. They return an empty string for null, so a Razor binding can use them directly.

ToStoreTime has to care about DateTime.Kind. TimeZoneInfo.ConvertTimeFromUtc throws when it gets a Local value. Values deserialised from JSON can come back as Local, Utc or Unspecified depending on how they were written. I treat Unspecified as UTC, because the Web API's times are UTC; IsStoreOnTerminating itself compares a stored date with DateTime.UtcNow. I convert Local to UTC first and pass Utc through. The result is the store's wall-clock time.

FromStoreTime is the subtle one. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a time that falls in a spring-forward gap, and a time picker will happily produce one. So I avoid it. I strip the kind to Unspecified and ask StoreTimeZone.GetUtcOffset for that wall-clock time. For an Unspecified value that method reads the time in the zone itself. For an invalid or ambiguous time it returns the standard offset instead of throwing. Then I subtract the offset and mark the result as Utc. The docs on the method state this rule, so nobody is surprised by it.

Here are some examples for a store whose zone is Central European and whose culture is Dutch. A UTC value of 1 July 2024 10:00 goes through ToStoreTime and becomes 12:00. FormatStoreDateTime with the default "g" gives "1-7-2024 12:00", and FormatStoreDate gives "1-7-2024". Today a page that binds the raw value shows 10:00 in whatever culture the browser has. In the other direction, 31 March 2024 02:30 does not exist on that clock. ConvertTimeToUtc would throw. FromStoreTime takes the standard offset of one hour and returns 01:30 UTC, which shows again as 03:30 on the store's summer clock. So the entry moves forward past the gap. An ambiguous 02:30 on the autumn night is read as standard time, which gives 01:30 UTC.

I considered making these extension methods on TimeZoneInfo or on DateTime, so they would not depend on the component. I decided against it. The value of the helpers is that they always use this component's store settings. An extension would push the choice of zone and culture back to every caller, and that is the mistake I am trying to remove. The pages already inherit from this base, so protected members are within reach without any new injection.

The second half concerns termination. IsStoreOnTerminating reads the store and checks that it is Terminated. It then parses OperationStateMetaData and compares TerminationStartDate with DateTime.UtcNow, but only the boolean comes out. A page that shows the "store is terminating" state cannot say from when without copying the whole fetch-and-parse sequence. So I move that sequence into GetStoreTerminationStartAsync. It returns the start as a nullable UTC value. It returns null when there is no store, when the read fails, when the store is not Terminated, or when no metadata is recorded. IsStoreOnTerminating then reduces to comparing that value with DateTime.UtcNow.

The old result must stay exactly the same, because several pages assign it to an IsStoreOnTerminating field. The lifted comparison does that. Every path that returned false before now yields null, and null compared with DateTime.UtcNow is false. The metadata path returns metaData?.TerminationStartDate, which was already the left operand of the same comparison. A store terminated with a start of yesterday still gives true, and one starting tomorrow still gives false. There is one extra call per page only if a page calls both methods. The existing method does not call the API twice.

The return statement works whether TerminationStartDate is declared as DateTime or DateTime?. The null-conditional access already produces a nullable value, and that converts to DateTime? either way. Pages can pass the result straight to FormatStoreDateTime, which accepts a nullable value and yields an empty string when nothing is recorded.

Some comments need to change as well. The class summary should say that the base now converts and formats times in the store's zone and culture, not just exposes them. The summary on IsStoreOnTerminating should point to the new method for the start itself. The rest of the file is untouched. The country lookup, the employee id and the organisation environment stay as they are, and no caller's existing call changes meaning.

There are a few edge cases to note. If the store's zone is UTC itself, ConvertTimeFromUtc returns a Utc-kind value; that is harmless for formatting. DateTime.MinValue as "not set" converts without overflow in zones east of UTC, but could underflow west of it. Callers should keep passing null for absent dates, which the nullable overloads allow. StoreNow reads the settings each time, like the other getters, so a store switch is reflected right away.

Tests should pin down several things. ToStoreTime must give 12:00 for 10:00 UTC in July in a Central European zone, whether the input kind is Utc or Unspecified. FromStoreTime must return 01:30 UTC for the skipped 02:30 instead of throwing, and must round-trip ordinary times. FormatStoreDate must use the store culture and not the thread culture. FormatStoreDateTime must return an empty string for null. For termination, the tests should cover a Terminated store with a past start (true), a future start (false), missing metadata (false and a null start) and a non-Terminated store (false and null).

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Base of the program's pages and dialogs: the Web API, the current store and organisation, and
-/// the store's culture and time zone.
+/// the store's culture and time zone, with helpers that convert UTC moments to the store's clock
+/// and back and format them in the store's culture.
 /// </summary>
 public class WebPageComponentBase : MudComponentBase
 {
@@ -53,6 +54,46 @@
 
     protected TimeZoneInfo StoreTimeZone => StoreSettingsCollection.StoreSettings.CurrentTimeZoneInfo;
 
+    /// <summary>
+    /// The current date and time on the store's wall clock.
+    /// </summary>
+    protected DateTime StoreNow => ToStoreTime(DateTime.UtcNow);
+
+    /// <summary>
+    /// Converts a UTC moment, as the Web API gives it, to the store's wall-clock time. A value of
+    /// unspecified kind is taken as UTC; a local one is converted to UTC first.
+    /// </summary>
+    protected DateTime ToStoreTime(DateTime utcTime)
+    {
+        var utc = utcTime.Kind == DateTimeKind.Local
+            ? utcTime.ToUniversalTime()
+            : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, StoreTimeZone);
+    }
+
+    protected DateTime? ToStoreTime(DateTime? utcTime) => utcTime.HasValue ? ToStoreTime(utcTime.Value) : null;
+
+    /// <summary>
+    /// Converts a wall-clock time entered for the store back to UTC. A time skipped by a
+    /// daylight-saving change, or one that occurs twice, is read with the zone's standard offset.
+    /// </summary>
+    protected DateTime FromStoreTime(DateTime storeTime)
+    {
+        var wallClock = DateTime.SpecifyKind(storeTime, DateTimeKind.Unspecified);
+        return DateTime.SpecifyKind(wallClock - StoreTimeZone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Formats a UTC moment in the store's time zone and culture; "g" gives the short date and
+    /// time. Empty for null.
+    /// </summary>
+    protected string FormatStoreDateTime(DateTime? utcTime, string format = "g") =>
+        utcTime.HasValue ? ToStoreTime(utcTime.Value).ToString(format, StoreCultureInfo) : string.Empty;
+
+    protected string FormatStoreDate(DateTime? utcTime) => FormatStoreDateTime(utcTime, "d");
+
+    protected string FormatStoreTime(DateTime? utcTime) => FormatStoreDateTime(utcTime, "t");
+
     protected Task<Guid?> GetStoreIdAsync() => CurrentStoreProvider.GetStoreIdAsync();
 
     /// <summary>
@@ -82,25 +123,36 @@
 
     /// <summary>
     /// The same rule as the layout's: the current store is Terminated and its termination started
-    /// before now (UTC).
+    /// before now (UTC). GetStoreTerminationStartAsync gives the start itself.
     /// </summary>
     protected async Task<bool> IsStoreOnTerminating()
+    {
+        var terminationStart = await GetStoreTerminationStartAsync();
+        return terminationStart < DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// When the current store's termination starts (UTC), as read from its operation state; null
+    /// without a store, when the store can't be read, when it isn't Terminated or when no start is
+    /// recorded. Pass it to ToStoreTime or FormatStoreDateTime to show it to the user.
+    /// </summary>
+    protected async Task<DateTime?> GetStoreTerminationStartAsync()
     {
         var storeId = await GetStoreIdAsync();
         if (!storeId.HasValue)
         {
-            return false;
+            return null;
         }
 
         var storeApiResponse = await WebApiClient.Stores.GetAsync(storeId.Value);
         if (!storeApiResponse.Success || storeApiResponse.Content.OperationState != OperationState.Terminated)
         {
-            return false;
+            return null;
         }
 
         var metaData = storeApiResponse.Content.OperationStateMetaData.IsNotNullOrEmpty()
             ? storeApiResponse.Content.OperationStateMetaData.FromJson<OperationStateMetaData>()
             : null;
-        return metaData?.TerminationStartDate < DateTime.UtcNow;
+        return metaData?.TerminationStartDate;
     }
 }
